The five numeric settings in the FOLLOW dialog have their register layout spelled out separately in the range setup, the write to the instruction data and the read back. Nothing ties these together, so changing one setting's width or position means matching changes in three methods, and a missed one would silently store or show a wrong number. The Load handler also sets the same ranges twice, and the data-zone helper repeats its register access for every word. Please have each fact stated once, with stored registers, ranges and displayed values unchanged.

The dialog keeps five numbers in operand 0's configuration registers, and what it knows about each number is spread over three methods. ResetInterface decides whether a control gets the Int16 or the Int32 range. ControlValToInstDataZone decides which register the value goes to and whether it takes one register or two. InstDataZoneToControlVal repeats both of those decisions for the way back. The three agree today, but only because the same literals are typed out in each of them.

The weakness is that a disagreement would compile and mostly look fine. Suppose nudMaxCount became a 32-bit value in the write and not in the read: the low word would be read alone, and a large count would come back as a different, possibly negative number. If the range were forgotten instead, the control would refuse values that the registers can hold. The width flag, the register index and the range are really one fact per setting, so I want them in one place.

I therefore describe each setting with a small private nested class, RegisterSetting, which holds the control, its first register index and the Is16Bit flag. The form keeps an array of five of them, and the three methods walk that array. The range needs no field of its own, because it follows from the flag: a single register holds an Int16 and a pair holds an Int32. Storing it separately would bring back the very chance of disagreement I am trying to remove.

The array has to be filled in the constructor after InitializeComponent, not in a field initialiser, since the NumericUpDown fields are still null until that call has run. A field initialiser could not refer to instance fields anyway. Making the array readonly fits the form, which is reused between calls: the controls are the same objects for the life of the window, so the pairing of control and register never has to be rebuilt.

There is one timing question to consider. If a base constructor called one of the overridden hooks, the array would still be null at that moment. The control fields would be null then too, so the present code would already fail in that situation. The new arrangement needs nothing earlier than the old one did, and I see no reason to add a guard for a case that cannot work today.

The layout itself must not move, because instruction data already written relies on it. The table gives indexes 0, 1 and 2 to nudTriggerSConfigVelocity, nudTargetDistance and nudMaxCount as single registers, then starts nudCompletoSPeedConfig at 4 and nudComplePositionConical at 6 as pairs. Index 3 stays untouched, and the comment that says so moves next to the table. I keep explicit indexes instead of counting them up from the widths, since a running count would put the first pair at 3.

The Load handler calls ShowObtainM and then ResetInterface, while ShowObtainM does nothing but call ResetInterface. The second pass assigns the same limits to the same controls, so it has no further effect. ShowObtainM is private and the handler is its only evident use, so I drop it and leave a single call. The read path keeps its own call to ResetInterface, which matters because the ranges have to be wide enough before any stored value is assigned.

In the range loop I set Minimum before Maximum for each control, as the present code does. The conditional expression mixes a short constant with an int constant, which C# resolves to int, and that converts implicitly to the decimal the property expects. So nudTargetDistance still ends at -32768 to 32767, and nudCompletoSPeedConfig still gets the full Int32 range.

The helper has a smaller version of the same repetition. GetData and SetData each have a 16-bit branch that touches one register, and a 32-bit branch that spells out the whole path through OperandExpandList and CnfRegVal two more times. A 32-bit value is just two registers, so the wide branch can call the narrow one for each word. I prefer that to holding the register collection in a local, because it leaves only one read expression and one write expression and does not depend on the declared type of that collection.

Sign extension is the part of the read that deserves care. The present code casts both words to ushort before combining them. The narrow read returns a sign-extended int, so the low word has to be masked with 0xffff. The high word needs no mask, because shifting left by 16 discards the extended bits. Take 40000 in a pair. It is stored as -25536 in the low register and 0 in the high one. Today the cast turns -25536 back into 40000; in the new form the mask does the same, and the combined result is 40000. Without the mask it would come back as -25536.

A negative value exercises the write side. For -100000, the present code stores 31072 in the low register and -2 in the high one. The new code passes the value itself for the low word and value >> 16, which is -2, for the high word. The narrow branch masks -2 to 0xFFFE and casts it to short, which is -2 again in C#'s default unchecked context. Reading back shifts -2 to -131072 and adds the 31072 bits, giving -100000 as before.

The comment above the narrow write has to change with this. It justifies keeping only 16 bits by the control's range, which is no longer the whole story once that branch also receives a full 32-bit value for the low word. There the upper bits are dropped on purpose, because the next call stores them in the following register. I reword it to cover both cases so that nobody later mistakes the truncation for a bug or puts a range check there.

Nothing changes for the rest of the program. PLSRConfigForm obtains the dialog through GetInstance and embeds it in a panel, and that entry point is not involved. The nested FOLLOWInstDataZone is public, so I keep the signatures of GetData and SetData exactly as they are, along with the order of work: the low word is written before the high one, and the high word is read before the low one. The new class and the array are private to the form.

A useful test pins the layout with distinct values. Writing 1, -2, 3, 40000 and -100000 through the five controls should leave 1, -2 and 3 at indexes 0 to 2, -25536 and 0 at 4 and 5, and 31072 and -2 at 6 and 7, with a marker placed at index 3 beforehand still intact. Reading the same data back should restore the five numbers. Round trips of the Int16 and Int32 limits would cover the ranges as well, since a limit set too tight would make the assignment to Value throw.

@@ -45,6 +45,30 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
+		/// One numeric setting: its control, its first register in operand 0, and whether it fills
+		/// that single 16-bit register or a 32-bit pair starting there.
+		/// </summary>
+		private class RegisterSetting
+		{
+			public readonly NumericUpDown Control;
+			public readonly int Index;
+			public readonly bool Is16Bit;
+			
+			public RegisterSetting(NumericUpDown Control, int Index, bool Is16Bit)
+			{
+				this.Control = Control;
+				this.Index = Index;
+				this.Is16Bit = Is16Bit;
+			}
+		}
+		
+		/// <summary>
+		/// The only description of the register layout; the ranges, the write and the read all
+		/// follow it.
+		/// </summary>
+		private readonly RegisterSetting[] RegisterSettings;
+		
+		/// <summary>
 		/// CONSTRUCTOR.
 		/// </summary>
 		private FOLLOWForm()
@@ -53,6 +77,17 @@
 			// Necesario para admitir el Diseñador de Windows Forms
 			//
 			InitializeComponent();
+			
+			// Register layout for operand 0: indexes 0, 1 and 2 hold single 16-bit values, and the
+			// pairs 4-5 and 6-7 each hold one 32-bit value; index 3 is not touched here.
+			RegisterSettings = new RegisterSetting[]
+			{
+				new RegisterSetting(nudTriggerSConfigVelocity, 0, true),
+				new RegisterSetting(nudTargetDistance, 1, true),
+				new RegisterSetting(nudMaxCount, 2, true),
+				new RegisterSetting(nudCompletoSPeedConfig, 4, false),
+				new RegisterSetting(nudComplePositionConical, 6, false)
+			};
 		}
 		
 		
@@ -61,36 +96,20 @@
 		//: EVENT FOLLOW
 		private void FOLLOWForm_Load(object Sender, System.EventArgs e)
 		{
-			ShowObtainM();
 			this.ResetInterface();
 		}
 		
 		
-		private void ShowObtainM()
-		{
-			this.ResetInterface();
-		}
-		
-		
 		private void ResetInterface()
 		{
-			// Ranges are widened to the full Int16 range for the three single-register values and
-			// the full Int32 range for the two register pairs, matching what GetData can return,
-			// so assigning Value does not throw ArgumentOutOfRangeException.
-			nudTriggerSConfigVelocity.Minimum = Int16.MinValue;
-			nudTriggerSConfigVelocity.Maximum = Int16.MaxValue;
-			
-			nudTargetDistance.Minimum = Int16.MinValue;
-			nudTargetDistance.Maximum = Int16.MaxValue;
-			
-			nudMaxCount.Minimum = Int16.MinValue;
-			nudMaxCount.Maximum = Int16.MaxValue;
-			
-			nudCompletoSPeedConfig.Minimum = Int32.MinValue;
-			nudCompletoSPeedConfig.Maximum = Int32.MaxValue;
-			
-			nudComplePositionConical.Minimum = Int32.MinValue;
-			nudComplePositionConical.Maximum = Int32.MaxValue;
+			// Ranges are widened to the full Int16 range for single-register values and the full
+			// Int32 range for register pairs, matching what GetData can return, so assigning
+			// Value does not throw ArgumentOutOfRangeException.
+			foreach (RegisterSetting Setting in RegisterSettings)
+			{
+				Setting.Control.Minimum = Setting.Is16Bit ? Int16.MinValue : Int32.MinValue;
+				Setting.Control.Maximum = Setting.Is16Bit ? Int16.MaxValue : Int32.MaxValue;
+			}
 		}
 		
 		
@@ -103,14 +122,9 @@
 		/// <param name="Data"></param>
 		protected override void ControlValToInstDataZone(ref PLCforms.InstConfigData Data)
 		{
-			// Register layout for operand 0: indexes 0, 1 and 2 hold single 16-bit values, and the
-			// pairs 4-5 and 6-7 each hold one 32-bit value; index 3 is not touched here.
 			FOLLOWForm.FOLLOWInstDataZone InstDataZone = new FOLLOWInstDataZone(Data);
-			InstDataZone.SetData(0, 0, (int)nudTriggerSConfigVelocity.Value, true);
-			InstDataZone.SetData(0, 1, (int)nudTargetDistance.Value, true);
-			InstDataZone.SetData(0, 2, (int)nudMaxCount.Value, true);
-			InstDataZone.SetData(0, 4, (int)nudCompletoSPeedConfig.Value, false);
-			InstDataZone.SetData(0, 6, (int)nudComplePositionConical.Value, false);
+			foreach (RegisterSetting Setting in RegisterSettings)
+				InstDataZone.SetData(0, Setting.Index, (int)Setting.Control.Value, Setting.Is16Bit);
 		}
 		
 		
@@ -123,11 +137,8 @@
 			// Ranges are reset before any assignment so every stored value fits the controls.
 			this.ResetInterface();
 			FOLLOWForm.FOLLOWInstDataZone InstDataZone = new FOLLOWInstDataZone(Data);
-			nudTriggerSConfigVelocity.Value = InstDataZone.GetData(0, 0, true);
-			nudTargetDistance.Value = InstDataZone.GetData(0, 1, true);
-			nudMaxCount.Value = InstDataZone.GetData(0, 2, true);
-			nudCompletoSPeedConfig.Value = InstDataZone.GetData(0, 4, false);
-			nudComplePositionConical.Value = InstDataZone.GetData(0, 6, false);
+			foreach (RegisterSetting Setting in RegisterSettings)
+				Setting.Control.Value = InstDataZone.GetData(0, Setting.Index, Setting.Is16Bit);
 		}
 		
 		/// <summary>
@@ -487,11 +498,12 @@
 				if (Is16Bit)
 					return CurrentData.OperandExpandList[Ope].CnfRegVal[index];
 				else {
-					// The low word comes from index and the high word from index + 1; casting both
-					// to ushort stops sign extension from corrupting the result. Example: low -1
-					// (0xFFFF) and high 1 give 0x0001FFFF = 131071.
-					int x = (int)((ushort)CurrentData.OperandExpandList[Ope].CnfRegVal[index + 1]<<16 | (ushort)CurrentData.OperandExpandList[Ope].CnfRegVal[index]);
-					return x;
+					// The low word comes from index and the high word from index + 1; masking the
+					// low word stops its sign extension from corrupting the result. Example: low
+					// -1 (0xFFFF) and high 1 give 0x0001FFFF = 131071.
+					int High = GetData(Ope, index + 1, true);
+					int Low = GetData(Ope, index, true);
+					return (High << 16) | (Low & 0xffff);
 				}
 			}
 			
@@ -504,8 +516,8 @@
 			public void SetData( int Ope, int index, int value, bool Is16Bit )
 			{
 				
-				// In 16-bit mode only the low 16 bits are kept; the control range limits values to
-				// Int16, so nothing is lost.
+				// In 16-bit mode only the low 16 bits are kept. Nothing is lost: the control range
+				// limits single values to Int16, and a pair stores its high word separately.
 				if (Is16Bit)
 					CurrentData.OperandExpandList[Ope].CnfRegVal[index] = (short)(value & 0xffff);
 				
@@ -513,8 +525,8 @@
 					// This is the inverse of GetData: 131071 stores -1 (0xFFFF) at index and 1 at
 					// index + 1, and the arithmetic shift keeps the sign of negative values in the
 					// high word.
-					CurrentData.OperandExpandList[Ope].CnfRegVal[index]     = (short)(value & 0xffff);
-					CurrentData.OperandExpandList[Ope].CnfRegVal[index + 1] = (short)( value >> 16);
+					SetData(Ope, index, value, true);
+					SetData(Ope, index + 1, value >> 16, true);
 				}
 			}
 
